On the rebound-hammer record page, long values in the boxed header cells do not fit. Project name, client and inspected unit are broken once, after the fifteenth character, so everything past that lands on a second line however long it is. Structure part, witness unit and test nature get one line with no check at all. Long names are common on these records, and a name that runs out of its cell spoils the printed sheet. Such values should stay inside their cells as far as a readable text size allows. Values that already fit must print exactly as today.

The boxed header part of the page holds six values that come from project or member data. Three sit in cells 40 high: the project name, the client and the inspected unit. The other three, the structure part, the witness unit and the test nature, sit in cells one row high. All six are drawn in the same font, whatever their length.

The tall cells have a small provision for length. When the value has more than 15 characters, a line break goes in at position 15, and that is the end of it. The rule amounts to an assumption that nobody enters more than about 30 full-width characters. The low cells have no provision: the value goes straight to DrawText with the rectangle of the cell, and nothing compares the two.

A project name of 40 full-width characters shows the failure. The present lines turn it into a first line of 15 characters and a second line of 25. The cell is sized with lines of roughly 15 in mind, so a line of 25 is far too wide for it. What DrawText then does with the excess is its own affair; it probably either wraps to a third line or clips, and neither gives a complete name in a cell 40 high.

The cause is that a character count stands in for a width. The count is wrong in both directions: 25 Latin letters may well fit where 25 Chinese characters cannot, and the cells do not share one width, since the client cell is nine hor wide while the inspected unit takes whatever remains up to the right margin. Inserting a second break at position 30 therefore does not help much. Three lines at the normal size are likely too tall for 40, and the low cells gain nothing. Measuring the text against the actual rectangle is the only check that answers the real question.

Making the cells higher is the other obvious option, but y moves on from these rows to everything beneath them, so the whole page shifts whenever a name is long. This is a fixed form, and I want its lines to stay where they are. Reducing the text inside an unchanged cell keeps the effect local to the one value that needs it.

So I put the decision in one private method, DrawHeaderValue, which takes the cell rectangle, the normal font, the value and the position of the customary break. It first builds exactly the layout used today: a break at 15 for the tall cells, none for the low ones, which pass 0. If MeasureString says that this layout fits the rectangle in both directions, it is drawn with the normal font and left alignment, as now. Only a layout that fails this check takes the new path, which is what protects sheets that already look right.

On the new path the value is wrapped afresh from the raw text, without the break at 15, because that break is arbitrary once the usual layout has failed. WrapText adds characters to a line until the next one would exceed the cell width, then starts a new line. I break between characters and not between words, since these are mostly Chinese names without spaces, and the existing break at 15 already cuts wherever it falls. The breaks are explicit newlines, so the result does not lean on how DrawText wraps.

The search for a size starts at the normal one, not one step below it. Suppose a tall cell takes 16 full-width characters per line and two lines. A name of 32 characters is now split into 15 and 17, and the second line is too wide. Under the new lines the usual layout fails the check, but rewrapping at the same size gives 16 and 16, which fits with no loss of size. The name of 40 characters becomes 16, 16 and 8 at that size, which is three lines and too tall, so the size drops one point at a time until the wrapped lines fit the height.

A name of 20 characters, by contrast, gives the same result before and after: 15 on the first line, 5 on the second, in the normal font. A name of exactly 15 keeps its single line, because the condition is still strictly greater than. A short structure part also prints on one line as it does now. In a low cell a long value may end up as one smaller line or as two quite small ones, whichever size passes the check first.

There has to be a lower bound, and I set it at 6 points, below which a printed record is hardly readable. At that size the value is drawn even if it is still too tall, so an extremely long text can still overrun. I accept that over dropping characters silently or shrinking the text to nothing. The reduced fonts are created in a using block, so each is released as soon as it has been tried, and the font shared by the rest of the page is never touched.

The change does not reach callers. The program registers this format by constructing PartPrintH02 without arguments and adding it to PartRecords, and nothing about that construction is affected. All three new methods are private, and the rectangles drawn around the cells keep their bounds. One thing still has to be checked: whether DrawText insets the rectangle before drawing. If it does, a line that measures just inside the cell could be slightly too wide in practice.

A test should draw onto a bitmap and pin the boundary between the two paths. Values of 15, 16 and 20 characters in a tall cell should match the present output, while values of 32 and 40 should keep their ink within the rectangle. The same belongs to a low cell with a short and a long structure part, and to a long value of Latin letters, which should stay on the usual layout whenever that layout measures as fitting. A last case with a text of several hundred characters should confirm that the loop ends at the smallest size and still draws something.

@@ -126,39 +126,33 @@
             gfx.DrawRectangle(p, new Rectangle(x, y, x1 - x, 40));
             string t_buf = prj.PrjName;
             // A value longer than 15 characters is split into two lines, which is why these header
-            // cells are 40 high rather than 25.
-            if (t_buf.Length > 15)
-                t_buf = t_buf.Insert(15, "\n");
-            DrawText(gfx, new Rectangle(x1, y, 9 * hor, 40), font1, b, t_buf, Alignment.Left);
+            // cells are 40 high rather than 25. A value too long for that is wrapped and reduced.
+            DrawHeaderValue(gfx, new Rectangle(x1, y, 9 * hor, 40), font1, b, t_buf, 15);
             gfx.DrawRectangle(p, new Rectangle(x1, y, 9 * hor, 40));
             DrawText(gfx, new Rectangle(x1 + 9 * hor, y, 3 * hor, 40), font1, b, "委托单位", Alignment.Center);
             gfx.DrawRectangle(p, new Rectangle(x1 + 9 * hor, y, 3 * hor, 40));
             t_buf = prj.GetBasicString(1);
-            if (t_buf.Length > 15)
-                t_buf = t_buf.Insert(15, "\n");
-            DrawText(gfx, new Rectangle(x1 + 12 * hor,y, 9*hor,40), font1, b, t_buf, Alignment.Left);
+            DrawHeaderValue(gfx, new Rectangle(x1 + 12 * hor, y, 9 * hor, 40), font1, b, t_buf, 15);
             gfx.DrawRectangle(p, new Rectangle(x1 + 12 * hor, y, 9 * hor, 40));
 
             DrawText(gfx, new Rectangle(x1+21*hor,y, 3*hor,40), font1, b, "受检单位", Alignment.Center);
             gfx.DrawRectangle(p, new Rectangle(x1 + 21 * hor, y, 3 * hor, 40));
             t_buf = prj.GetBasicString(10);
-            if (t_buf.Length > 15)
-                t_buf = t_buf.Insert(15, "\n");
-            DrawText(gfx, new Rectangle(x1+24*hor,y, t_rightMargin-x1-24*hor, 40), font1, b, t_buf, Alignment.Left);
+            DrawHeaderValue(gfx, new Rectangle(x1 + 24 * hor, y, t_rightMargin - x1 - 24 * hor, 40), font1, b, t_buf, 15);
             gfx.DrawRectangle(p, new Rectangle(x1 + 24 * hor, y, t_rightMargin - x1 - 24 * hor, 40)); 
             y += 40;
 
             DrawText(gfx, new Rectangle(x, y, x1-x,width), font1, b, "结构部位", Alignment.Center);
             gfx.DrawRectangle(p, new Rectangle(x, y, x1 - x, width));
-            DrawText(gfx, new Rectangle(x1,y, 9*hor,width), font1, b, part.PartName, Alignment.Left);
+            DrawHeaderValue(gfx, new Rectangle(x1, y, 9 * hor, width), font1, b, part.PartName, 0);
             gfx.DrawRectangle(p, new Rectangle(x1, y, 9 * hor, width));
             DrawText(gfx, new Rectangle(x1 + 9 * hor, y, 3 * hor, width), font1, b, "见证单位", Alignment.Center);
             gfx.DrawRectangle(p, new Rectangle(x1 + 9 * hor, y, 3 * hor, width));
-            DrawText(gfx, new Rectangle(x1 + 12 * hor,y,8*hor,width), font1, b, prj.GetBasicString(7), Alignment.Left);
+            DrawHeaderValue(gfx, new Rectangle(x1 + 12 * hor, y, 8 * hor, width), font1, b, prj.GetBasicString(7), 0);
             gfx.DrawRectangle(p, new Rectangle(x1 + 12 * hor, y, 8 * hor, width));
             DrawText(gfx, new Rectangle(x1 + 20 * hor,y, 3*hor,width), font1, b, "检测性质", Alignment.Center);
             gfx.DrawRectangle(p, new Rectangle(x1 + 20 * hor, y, 3 * hor, width));
-            DrawText(gfx, new Rectangle(x1 + 23 * hor, y, t_rightMargin - x1 - 23 * hor, width), font1, b, prj.GetBasicString(13), Alignment.Left);
+            DrawHeaderValue(gfx, new Rectangle(x1 + 23 * hor, y, t_rightMargin - x1 - 23 * hor, width), font1, b, prj.GetBasicString(13), 0);
             gfx.DrawRectangle(p, new Rectangle(x1 + 23 * hor, y, t_rightMargin - x1 - 23 * hor, width));
 
             y += width;
@@ -513,5 +507,68 @@
             b.Dispose();
             _headFormat.Dispose();
         }
+
+        /// <summary>
+        /// Draws a header value inside its cell. The usual layout has a line break after breakAt
+        /// characters, or none when breakAt is 0, and is kept whenever it fits the cell. Otherwise
+        /// the value is wrapped to the cell width in the largest font size that fits the height.
+        /// </summary>
+        private void DrawHeaderValue(Graphics gfx, Rectangle rect, Font font, Brush b, string text, int breakAt)
+        {
+            // Smaller text is hardly readable on the printed record.
+            const float minSize = 6;
+
+            string t_buf = text;
+            if (breakAt > 0 && text.Length > breakAt)
+                t_buf = text.Insert(breakAt, "\n");
+            if (FitsCell(gfx, rect, font, t_buf))
+            {
+                DrawText(gfx, rect, font, b, t_buf, Alignment.Left);
+                return;
+            }
+
+            // The normal size is tried first, because wrapping by width alone may be enough.
+            for (float size = font.Size; size >= minSize; size--)
+            {
+                using (Font fitFont = new Font(font.FontFamily, size, font.Style))
+                {
+                    t_buf = WrapText(gfx, text, fitFont, rect.Width);
+                    // The last size is used even if the value is still too tall for the cell.
+                    if (size - 1 < minSize || FitsCell(gfx, rect, fitFont, t_buf))
+                    {
+                        DrawText(gfx, rect, fitFont, b, t_buf, Alignment.Left);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text, with the line breaks it already has, fits the cell.
+        /// </summary>
+        private static bool FitsCell(Graphics gfx, Rectangle rect, Font font, string text)
+        {
+            SizeF size = gfx.MeasureString(text, font);
+            return size.Width <= rect.Width && size.Height <= rect.Height;
+        }
+
+        /// <summary>
+        /// Breaks the text between characters so that no line is wider than the given width.
+        /// </summary>
+        private static string WrapText(Graphics gfx, string text, Font font, int width)
+        {
+            string wrapped = "";
+            string line = "";
+            foreach (char c in text)
+            {
+                if (line.Length > 0 && gfx.MeasureString(line + c, font).Width > width)
+                {
+                    wrapped += line + "\n";
+                    line = "";
+                }
+                line += c;
+            }
+            return wrapped + line;
+        }
     }
 }
